Several import tests throw away the messages that the main form's Import returns. When the first Commentary import or either Dictionary import fails, the test fails later on a row comparison, and the reason for the failure is lost. The stop test has the same gap: if its click never fires, it only reports the wrong set of books. The broken-XML test checks that one message appears, but not what that message says. Each test should fail at the step that actually went wrong, and the failure text should show what the import reported.

Two tests in this class compare the list that `Ui.Import` returns against "Import of X Complete", so that list is the program's own account of what happened. Some calls ignore it. The first of the two Commentary imports does. So do both Dictionary imports and the stop test's import. If one of those imports fails, for example because the Details row cannot be written, the only symptom is a later `Ui.Rows` comparison. That comparison shows missing rows or an error about a missing table, but never the import's message. The person reading the failure has to rerun the import by hand to find out why.

For the Commentary and Dictionary cases the fix is simply to assert on those returns. The expected text follows the pattern the other tests already use: "Import of TCM Complete", "Import of DA Complete" and "Import of DB Complete". This also tightens the tests, since a first import that quietly reported an error would no longer pass when a later step happened to produce the right rows. Take the Commentary case. Today, if the first import fails to create TCM.cmt, the second import creates the file fresh, and the row check fails with only "1|1|1|1|changed" and "1|2|1|1|new". After the change the test stops at the first import and shows the message it actually returned.

The stop test is harder to diagnose. Its handler clicks Import only when `book.Text` equals exactly "Book: 2". Suppose the status text ever reads differently, say with different spacing or a different word. The click never happens and all three books are written. The failure then reads as a row mismatch, {"1"} against {"1","2","3"}, which looks like a bug in the stop logic rather than a test that never triggered it. I want to record every status text the handler sees. Before the row check, the test asserts that "Book: 2" was among them, and the assertion text lists the statuses seen and the messages the import returned. The handler already reads `book.Text`, so adding each value to a list costs nothing and does not change when the click fires.

I considered asserting the stop test's messages exactly. The file does not show what a cancelled import reports, and guessing a text would pin behaviour I cannot confirm. So the messages go only into the diagnostic string of the `Assert.True`, never into an equality check. `string.Join` over whatever `Ui.Import` returns works with an array or a list. Both are `IEnumerable<string>`, and the existing `Assert.Equal(new[] {...}, Ui.Import(...))` calls already compare the return as a sequence of strings. `List<string>` needs `System.Collections.Generic`, so that using joins the others.

For broken XML, `Assert.Single` proves there is exactly one message but says nothing about it. The test's name claims the failure is reported before any Details. Its comment about the folder where the failed import's SQL is written also implies that the import did not succeed. `Assert.Single` returns the element, so I can keep the check as it is and also assert that the message does not contain "Complete". If the import wrongly succeeded on unclosed XML, the failure would quote the message back.

None of this loosens any check. Every existing equality stays. `Assert.Single` stays, and the stop test's row and button assertions stay after the new one. The only new failure paths are ones where the import already did something wrong, or where the stop test never exercised what it claims to exercise.

A few comments have to change with this. The Commentary comment now says the first import must report completion. The Dictionary comment mentions that each import reports its own completion. The stop test's comment now explains why the statuses are recorded. Nothing outside this class is touched: `Ui` keeps its members and the form is driven exactly as before.

One edge case matters. `TextChanged` may fire more than once with the same text, or with an empty text when the form resets. The list simply collects every value, and `Contains` does not care about repeats, so extra events cannot cause a false failure.

@@ -4,6 +4,7 @@
  * is named after the Details Abbreviation and placed under folder/out, with an extension per type
  * as these tests show: .bbl for Bible, .cmt for Commentary and .dct for Dictionary.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pocket_e_Sword_Importer;
@@ -36,10 +37,12 @@
 	[Fact]
 	public void CommentaryInsertsThenUpdatesAnExistingFile()
 	{
-		// The first import creates TCM.cmt. When ve is absent, the end verse equals the start
-		// verse, as in 1|1|4|4.
-		Ui.Import(form, folder, "<Commentary><Details Type='Commentary' Abbreviation='TCM' Description='Cmt'>notes</Details>" +
-			"<c b='1' c='1' v='1'>first</c><c b='1' c='1' v='2' ve='3'>range</c><c b='1' c='1' v='4'>single</c></Commentary>");
+		// The first import creates TCM.cmt and must report completion, so a failure there shows
+		// its own message instead of surfacing later as missing rows. When ve is absent, the end
+		// verse equals the start verse, as in 1|1|4|4.
+		Assert.Equal(new[] { "Import of TCM Complete" }, Ui.Import(form, folder,
+			"<Commentary><Details Type='Commentary' Abbreviation='TCM' Description='Cmt'>notes</Details>" +
+			"<c b='1' c='1' v='1'>first</c><c b='1' c='1' v='2' ve='3'>range</c><c b='1' c='1' v='4'>single</c></Commentary>"));
 		// The second import into the same file updates the 1:1 comment in place and inserts
 		// chapter 2. It keeps rows the new XML does not mention, such as the 2–3 range.
 		Assert.Equal(new[] { "Import of TCM Complete" }, Ui.Import(form, folder,
@@ -53,11 +56,13 @@
 	[Fact]
 	public void DictionariesInOneRunEachGetTheirOwnDetails()
 	{
-		Ui.Import(form, folder, "<Dictionary><Details Type='Dictionary' Abbreviation='DA' Description='A'>about A</Details>" +
-			"<d tn='H1234'>a Hebrew word</d><d tn='Love'>God's love</d></Dictionary>");
-		// Both imports use one form, yet each file gets its own Details row. Empty Details text
-		// gives an empty Comments column in DB's row.
-		Ui.Import(form, folder, "<Dictionary><Details Type='Dictionary' Abbreviation='DB' Description='B'></Details><d tn='G25'>agapao</d></Dictionary>");
+		Assert.Equal(new[] { "Import of DA Complete" }, Ui.Import(form, folder,
+			"<Dictionary><Details Type='Dictionary' Abbreviation='DA' Description='A'>about A</Details>" +
+			"<d tn='H1234'>a Hebrew word</d><d tn='Love'>God's love</d></Dictionary>"));
+		// Both imports use one form and each reports its own completion, yet each file gets its
+		// own Details row. Empty Details text gives an empty Comments column in DB's row.
+		Assert.Equal(new[] { "Import of DB Complete" }, Ui.Import(form, folder,
+			"<Dictionary><Details Type='Dictionary' Abbreviation='DB' Description='B'></Details><d tn='G25'>agapao</d></Dictionary>"));
 		Assert.Equal(new[] { "H1234|a Hebrew word", "Love|God's love" }, Ui.Rows(Out("DA.dct"), "select * from Dictionary"));
 		Assert.Equal(new[] { "DA|A|about A|1" }, Ui.Rows(Out("DA.dct"), "select * from Details"));
 		Assert.Equal(new[] { "G25|agapao" }, Ui.Rows(Out("DB.dct"), "select * from Dictionary"));
@@ -71,9 +76,18 @@
 		// The TextChanged event fires during the import, so this clicks Import again while book 2
 		// is being processed. The import must stop with only book 1 written, and the button must
 		// return to "Import".
-		book.TextChanged += delegate { if (book.Text == "Book: 2") Ui.Click(form, "btnImport_Click"); };
-		Ui.Import(form, folder, "<Bible><Details Type='Bible' Abbreviation='STP'></Details>" +
+		// Every status text is kept, so that if the click never fires the failure shows what the
+		// status went through and what the import reported, rather than only the wrong books.
+		List<string> statuses = new List<string>();
+		book.TextChanged += delegate
+		{
+			statuses.Add(book.Text);
+			if (book.Text == "Book: 2") Ui.Click(form, "btnImport_Click");
+		};
+		var messages = Ui.Import(form, folder, "<Bible><Details Type='Bible' Abbreviation='STP'></Details>" +
 			"<v b='1' c='1' v='2'>one</v><v b='2' c='1' v='2'>two</v><v b='3' c='1' v='2'>three</v></Bible>");
+		Assert.True(statuses.Contains("Book: 2"), "Import was never clicked during book 2. Book status went through: " +
+			string.Join(", ", statuses) + ". Import reported: " + string.Join(" / ", messages));
 		Assert.Equal(new[] { "1" }, Ui.Rows(Out("STP.bbl"), "select Book from Bible where Scripture <> ''"));
 		Assert.Equal("Import", Ui.Field<Button>(form, "btnImport").Text);
 	}
@@ -83,8 +97,10 @@
 	{
 		// The device's folder where a failed import's SQL is written.
 		Directory.CreateDirectory(@"\Program files");
-		// Unclosed XML must give exactly one message.
-		Assert.Single(Ui.Import(form, folder, "<Bible><v b='1' c='1' v='1'>broken</Bible>"));
+		// Unclosed XML must give exactly one message, and that message must not claim the import
+		// completed. A wrong success is quoted back in the failure.
+		string message = Assert.Single(Ui.Import(form, folder, "<Bible><v b='1' c='1' v='1'>broken</Bible>"));
+		Assert.DoesNotContain("Complete", message);
 	}
 
 	[Fact]
